Several wrappers in the Occt API read or fill native memory through bare numbers. `TopoDS_Shape.Closed()` reads an int 28 bytes into the TShape, `Bnd_Box.Get` tests flags 1 to 64 found at byte 56, and `TopLoc_Location` packs twelve doubles by index in one method and unpacks them in another. A wrong number there compiles and silently returns wrong geometry, and nobody can check it without working out the layout again. Make each native layout readable by name and stated once. Public signatures, returned values and the exception for a void box must stay exactly as they are.

The three wrappers involved are `TopoDS_Shape.Closed()`, the pair of conversions between `Trsf` and `TopLoc_Location`, and the bounds of `Bnd_Box`. They share one habit: knowledge about native memory is spread through expressions as literals. None of the results looks wrong to me. The weakness is that each expression mixes two questions, where a field lives and what it means, and the compiler can check neither of them.

`Closed()` is the shortest example. It reads an `int` at the start of the native shape, turns it into a pointer, and then reads another `int` 28 bytes further into the TShape to test the `Closed` flag. The first read says that the TShape pointer is stored in 32 bits, and the second says where the flags are. Both are facts about a layout, yet the code writes them as casts and an addition.

`Bnd_Box.Get` is denser. It treats the box as an array of doubles, where indexes 0 and 1 are the X bounds, 2 and 3 the Y bounds, 4 and 5 the Z bounds, and 6 is the gap. It then reads the flags through a separate cast at byte 56, which is the position right after seven doubles. Bit 1 means void, and bits 2, 4, 8, 16, 32 and 64 mark the open sides in the same order as the bounds. Swapping two of those masks would still compile, and it would show only for a box that is open on one of the affected sides.

The location code states one layout twice, in two different notations. `Create` writes each value at `r * 4 + c`, so the matrix has three rows of four values stored row by row. `Transformation` passes `m[0]` to `m[11]` to `SetValues`, which relies on the same order without saying so. Whoever changes one method has to know that the other one depends on it.

I want each layout to be a small private struct, placed next to the first method that uses it. A struct fits better than a set of offset constants, because constants would name the numbers but keep the pointer arithmetic and the casts to `int*` and `double*` at every read. With a struct, the field type and the offset are declared together, and a read becomes `tshape->Flags` or `box->Gap`. I keep the structs private and nested, since no other class has a reason to depend on them.

For the shape, the TShape and the box I use `LayoutKind.Explicit` with a `FieldOffset` on each field. The shape and TShape structs declare only the field that `Closed()` needs, so the flags field must sit at 28 without inventing names for the bytes before it. The box could rely on sequential layout, because seven doubles put the flags at 56 anyway, but written offsets can be compared directly with the native header. This needs `System.Runtime.InteropServices`, which is part of the standard library.

The TShape field stays an `int`. It is tempting to declare it as a pointer, but that would change the width of the read in a 64-bit process, and the present code explicitly reads 32 bits. Keeping the `int` and converting it through `nint` preserves the access exactly. A null shape still gives false, because the null test on the converted pointer comes before the flags are touched.

For the matrix I use twelve doubles named `A11` to `A34` in sequential layout. All fields have the same type, so there is no padding, and the struct occupies the same 96 bytes as the `double[12]` buffers. The size matters when reading, because `TopLoc_Location_Matrix` receives a bare pointer and probably writes all twelve values. As a local variable the struct lives on the stack, so its address can be passed without pinning. When the native call returns false, the method still returns the fresh `Trsf` untouched, as it does today.

Suppose a transformation has 7 as `T.Value(2, 4)`. Today the loop reaches it with `r` equal to 1 and `c` equal to 3, so it lands at index 7, and `Transformation` passes `m[7]` as the eighth argument. With the struct, the value goes into `A24`, which is the eighth double and therefore the same address, and `m.A24` is again the eighth argument. The difference is that the row and column numbers now match on both sides and can be compared by eye.

The box gets a flags enum as well, with `Void` and one `Open` member per side. The rule for a side, which is the largest value when it is open and the bound widened by the gap otherwise, appears six times in `Get`. I move it into two methods on the struct, `Lower` and `Upper`. Each takes the bound and the flag that opens it, so the sign of the gap and the sign of `double.MaxValue` are each written once per direction.

`CornerMin` and `CornerMax` currently declare six variables, call `Get`, and then drop half of the results. Once the sides can be read individually, each corner can read just its own three. They still have to refuse a void box, so the void test and its message "Bnd_Box is void" move into a helper, `NonVoidMemory`, that all three methods use. Because the corners now touch native memory directly, each needs its own `GC.KeepAlive(this)` after the last read. Leaving the corners on top of `Get` would also work, but the same six-variable block would remain in both.

Take a box with X from 0 to 10, Y from 0 to 5, Z from 0 to 2, a gap of 0.1, and flags equal to 32. The present `Get` gives about -0.1 and 10.1 for X, -0.1 and 5.1 for Y, `-double.MaxValue` for the Z minimum and 2.1 for the Z maximum. The new code selects `OpenZmin` for the same bit and gives the same six numbers, so `CornerMin` keeps `-double.MaxValue` as its Z and `CornerMax` stays at 10.1, 5.1 and 2.1. With flags equal to 1, all three methods throw `InvalidOperationException` before any bound is read, and `Get` leaves the caller's variables unchanged.

The callers constrain the public surface. The dimension toolbar passes six `ref` variables to `Get`, the bar code and path text editors ask for the corners, and the hatch code tests `wire.Closed()`. None of those signatures or results changes, so no caller has to be touched. The one thing still to check is that no other part of these partial classes already declares a member with one of the new private names, which the compiler would report at once.

Tests should use values that expose a swapped field. For the box that means six different bounds and a nonzero gap, one case for each open side, and a void case for `Get` and for both corners. For the location, a round trip through a rotation with three different translation components would reveal an exchanged row or column, and the identity should come back as the identity. For `Closed()`, a null shape, a closed wire and an open wire cover both reads. All of these should pass equally before and after the rewrite, which is exactly what they are meant to prove.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
@@ -13,12 +14,31 @@
         }
 
         /// <summary>
+        /// The part of the native shape read here: the TShape pointer, stored in 32 bits.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ShapeMemory
+        {
+            [FieldOffset(0)] public int TShape;
+        }
+
+        /// <summary>
+        /// The part of the native TShape read here: its TopoDS_TShape_Flags.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct TShapeMemory
+        {
+            [FieldOffset(28)] public int Flags;
+        }
+
+        /// <summary>
         /// The Closed flag of the TShape; false for a null shape.
         /// </summary>
         public bool Closed()
         {
-            byte* tshape = (byte*)(nint)(*(int*)_NativeInstance);
-            bool closed = tshape != null && (*(int*)(tshape + 28) & (int)TopoDS_TShape.TopoDS_TShape_Flags.Closed) != 0;
+            int address = ((ShapeMemory*)_NativeInstance)->TShape;
+            var tshape = (TShapeMemory*)(nint)address;
+            bool closed = tshape != null && (tshape->Flags & (int)TopoDS_TShape.TopoDS_TShape_Flags.Closed) != 0;
             GC.KeepAlive(this);
             return closed;
         }
@@ -137,13 +157,26 @@
         {
         }
 
+        /// <summary>
+        /// The 3x4 matrix exchanged with the native side, row by row; A24 is row 2, column 4.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MatrixMemory
+        {
+            public double A11, A12, A13, A14;
+            public double A21, A22, A23, A24;
+            public double A31, A32, A33, A34;
+        }
+
         private static global::TopLoc_Location* Create(Trsf T)
         {
-            double* matrix = stackalloc double[12];
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 4; c++)
-                    matrix[r * 4 + c] = T.Value(r + 1, c + 1);
-            return Module1.TopLoc_Location_Ctor(matrix);
+            var matrix = new MatrixMemory
+            {
+                A11 = T.Value(1, 1), A12 = T.Value(1, 2), A13 = T.Value(1, 3), A14 = T.Value(1, 4),
+                A21 = T.Value(2, 1), A22 = T.Value(2, 2), A23 = T.Value(2, 3), A24 = T.Value(2, 4),
+                A31 = T.Value(3, 1), A32 = T.Value(3, 2), A33 = T.Value(3, 3), A34 = T.Value(3, 4)
+            };
+            return Module1.TopLoc_Location_Ctor((double*)&matrix);
         }
 
         /// <summary>
@@ -151,10 +184,10 @@
         /// </summary>
         public Trsf Transformation()
         {
-            double* m = stackalloc double[12];
+            var m = new MatrixMemory();
             var result = new Trsf();
-            if (Module1.TopLoc_Location_Matrix(_NativeInstance, m))
-                result.SetValues(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11]);
+            if (Module1.TopLoc_Location_Matrix(_NativeInstance, (double*)&m))
+                result.SetValues(m.A11, m.A12, m.A13, m.A14, m.A21, m.A22, m.A23, m.A24, m.A31, m.A32, m.A33, m.A34);
             GC.KeepAlive(this);
             return result;
         }
@@ -167,6 +200,46 @@
         /// </summary>
         public Bnd_Box() : this(Module1.Bnd_Box_Ctor())
         {
+        }
+
+        [Flags]
+        private enum BoxFlags
+        {
+            Void = 1,
+            OpenXmin = 2,
+            OpenXmax = 4,
+            OpenYmin = 8,
+            OpenYmax = 16,
+            OpenZmin = 32,
+            OpenZmax = 64
+        }
+
+        /// <summary>
+        /// The native box: the bounds without the gap, the gap and the flags.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct BoxMemory
+        {
+            [FieldOffset(0)] public double Xmin;
+            [FieldOffset(8)] public double Xmax;
+            [FieldOffset(16)] public double Ymin;
+            [FieldOffset(24)] public double Ymax;
+            [FieldOffset(32)] public double Zmin;
+            [FieldOffset(40)] public double Zmax;
+            [FieldOffset(48)] public double Gap;
+            [FieldOffset(56)] public BoxFlags Flags;
+
+            public double Lower(double bound, BoxFlags open) => (Flags & open) != 0 ? -double.MaxValue : bound - Gap;
+
+            public double Upper(double bound, BoxFlags open) => (Flags & open) != 0 ? double.MaxValue : bound + Gap;
+        }
+
+        private BoxMemory* NonVoidMemory()
+        {
+            var box = (BoxMemory*)_NativeInstance;
+            if ((box->Flags & BoxFlags.Void) != 0)
+                throw new InvalidOperationException("Bnd_Box is void");
+            return box;
         }
 
         /// <summary>
@@ -175,32 +248,30 @@
         /// </summary>
         public void Get(ref double theXmin, ref double theYmin, ref double theZmin, ref double theXmax, ref double theYmax, ref double theZmax)
         {
-            double* b = (double*)_NativeInstance;
-            int flags = *(int*)((nint)_NativeInstance + 56);
-            if ((flags & 1) != 0)
-                throw new InvalidOperationException("Bnd_Box is void");
-            double gap = b[6];
-            theXmin = (flags & 2) != 0 ? -double.MaxValue : b[0] - gap;
-            theXmax = (flags & 4) != 0 ? double.MaxValue : b[1] + gap;
-            theYmin = (flags & 8) != 0 ? -double.MaxValue : b[2] - gap;
-            theYmax = (flags & 16) != 0 ? double.MaxValue : b[3] + gap;
-            theZmin = (flags & 32) != 0 ? -double.MaxValue : b[4] - gap;
-            theZmax = (flags & 64) != 0 ? double.MaxValue : b[5] + gap;
+            BoxMemory* box = NonVoidMemory();
+            theXmin = box->Lower(box->Xmin, BoxFlags.OpenXmin);
+            theXmax = box->Upper(box->Xmax, BoxFlags.OpenXmax);
+            theYmin = box->Lower(box->Ymin, BoxFlags.OpenYmin);
+            theYmax = box->Upper(box->Ymax, BoxFlags.OpenYmax);
+            theZmin = box->Lower(box->Zmin, BoxFlags.OpenZmin);
+            theZmax = box->Upper(box->Zmax, BoxFlags.OpenZmax);
             GC.KeepAlive(this);
         }
 
         public Pnt CornerMin()
         {
-            double xmin = 0, ymin = 0, zmin = 0, xmax = 0, ymax = 0, zmax = 0;
-            Get(ref xmin, ref ymin, ref zmin, ref xmax, ref ymax, ref zmax);
-            return new Pnt(xmin, ymin, zmin);
+            BoxMemory* box = NonVoidMemory();
+            var corner = new Pnt(box->Lower(box->Xmin, BoxFlags.OpenXmin), box->Lower(box->Ymin, BoxFlags.OpenYmin), box->Lower(box->Zmin, BoxFlags.OpenZmin));
+            GC.KeepAlive(this);
+            return corner;
         }
 
         public Pnt CornerMax()
         {
-            double xmin = 0, ymin = 0, zmin = 0, xmax = 0, ymax = 0, zmax = 0;
-            Get(ref xmin, ref ymin, ref zmin, ref xmax, ref ymax, ref zmax);
-            return new Pnt(xmax, ymax, zmax);
+            BoxMemory* box = NonVoidMemory();
+            var corner = new Pnt(box->Upper(box->Xmax, BoxFlags.OpenXmax), box->Upper(box->Ymax, BoxFlags.OpenYmax), box->Upper(box->Zmax, BoxFlags.OpenZmax));
+            GC.KeepAlive(this);
+            return corner;
         }
     }
 
